The five first-draw click handlers in NiuDanControl (single and ten draws for gold, single and ten for diamonds, and the VIP draw) each spell out the same ending: show the matching refusal prompt when the player cannot pay, otherwise send the prize request. Only the affordability test and the prompt really differ, yet a change to how a draw is refused or sent has to be repeated five times, and the copies already vary slightly. Please have that ending live in one place. Prices, conditions, prompts and requests must stay exactly as they are for the player.

Each first-draw handler finishes with an if/else of the same shape. The condition asks whether the player is short of gold or diamonds; the true branch calls NoPrize with a language key, and the false branch calls LOTTERY_GET_NiuDan_EGG_PRIZE_REQ with niuDanType and niuDanKind. Across the five handlers, the condition and the choice between the TIP1 and TIP2 keys are the real content. The rest is scaffolding that a reader has to compare line by line to be sure nothing else differs.

Something else does differ. The ten-diamond and VIP handlers set m_bAgainClick to false inside their else branch, just before the request, while the other three branches contain only the request. Those three probably clear the flag earlier in the method, which is worth confirming, because it decides whether a shared ending can own the clearing. It is a good example of the drift that copies invite: the same bookkeeping sits in two different positions for no reason that the branches explain.

I want one private method, RequestFirstDraw, that takes the type, the kind, the outcome of the affordability test and the prompt key. When the test says the player is short, it calls NoPrize with that key. Otherwise it clears m_bAgainClick and sends the request. Each handler then computes a named bool, isGoldNotEnough or isDiamondNotEnough, and hands it over. The short Chinese notes saying there is not enough gold or diamonds can go, since the variable names now say the same thing at the point where the test is made.

The position of the flag reset deserves care. Clearing it only in the sending branch is exactly what the ten-diamond and VIP handlers do now, so a refused click there still leaves m_bAgainClick as it was. For the other three, if the flag is already cleared before the test, the shared method merely writes false over false on the way to the request. I leave any earlier clearing in those methods alone, because dropping it would alter what a refused click leaves behind. Moving the clearing ahead of the test for everyone would be tidier, but it would change the refused case for two handlers, and this work should not do that.

I considered going further and letting the shared method work out the affordability as well, from the type and kind. The conditions argue against it. The single gold draw needs three things to be true before it refuses: CoinQuanNum at or below zero, M_EndGTime above zero, and gold below GCash. The single diamond draw mirrors that with DiamondQuanNum, M_EndMTime and MCash. The ten draws compare against nine single prices, and VIP looks at VipCash alone. Folding those into one switch would move the complexity and separate each rule from the comment that explains it. Keeping the test in its handler leaves the rule where a maintainer looks for it.

Passing the raw objs array and the button value into the shared method is another possibility, since the handlers also unpack the bytes and record m_btnAnim. I prefer to pass the two bytes already unpacked. The casts then stay in the handler, ahead of the price test, so a malformed event still fails at the same point, and the shared method has a plain typed signature that describes a draw and not an event payload.

Take a single gold draw with CoinQuanNum 0, M_EndGTime 12.5, 80 gold and GCash 100. At present the condition is true, so NoPrize receives the TIP1 key and no request is sent. Afterwards isGoldNotEnough is true, and RequestFirstDraw passes the same TIP1 key to NoPrize. With M_EndGTime at 0 and everything else equal, the condition is false both before and after, and the request goes out with the same two bytes.

The boundary on a ten-diamond draw behaves the same way. With MCash 50 the threshold is 450. At 449 diamonds the comparison is true and the TIP2 prompt appears; at exactly 450 it is false, the flag is cleared and the request is sent. Since the strict less-than comparisons are carried over unchanged, having precisely the price still counts as enough, for VipCash as well.

Nothing outside the class should need to move. The game's main control creates this one with a parameterless constructor, and that is unaffected. The handler names and signatures stay as they are, so whatever wires them to events keeps working, and the new method is private. Evaluation order is also preserved: the condition is read first, and only then does either the prompt or the request happen.

A test should pin the outcome of each of the five clicks just below and exactly at its price, checking which key reaches the prompt and that a refusal sends no request. For the single draws it should also cover a positive QuanNum and a zero end time, each of which lets the request through with too little money. Finally, a refused ten-diamond or VIP click should leave m_bAgainClick untouched, while an accepted one clears it.

@@ -87,15 +87,8 @@
         // Refused only when all three conditions hold: no CoinQuanNum left, M_EndGTime above zero
         // and gold below GCash. Example: 0 left, M_EndGTime 12.5, 80 gold and GCash 100 give the
         // prompt; with M_EndGTime 0 the request is sent whatever the gold.
-        if (_NiuDanData.CoinQuanNum <= 0 && _NiuDanData.M_EndGTime > 0f && DataShortcut.GetMyDatail().M_GoldCash < _NiuDanData.GCash)
-        {
-            //提示金币不够
-            NoPrize(LanguageKey.NIU_DAN_LOGIC_REQUEST_AGAIN_CALL_BACK_TIP1);
-        }
-        else
-        {
-            NiuDanMessage.LOTTERY_GET_NiuDan_EGG_PRIZE_REQ(niuDanType, niuDanKind);
-        }
+        bool isGoldNotEnough = _NiuDanData.CoinQuanNum <= 0 && _NiuDanData.M_EndGTime > 0f && DataShortcut.GetMyDatail().M_GoldCash < _NiuDanData.GCash;
+        RequestFirstDraw(niuDanType, niuDanKind, isGoldNotEnough, LanguageKey.NIU_DAN_LOGIC_REQUEST_AGAIN_CALL_BACK_TIP1);
     }
 
     private void NIUDAN_ONCLICKGTEN(params object[] objs)
@@ -106,15 +99,8 @@
         m_btnAnim = NiuDanData.NiuDanBtnAnim.GTen;
         // Ten draws are checked against nine single prices and ignore QuanNum: with GCash 100, at
         // least 900 gold is needed.
-        if (DataShortcut.GetMyDatail().M_GoldCash < DataShortcut.M_NiuDanData.GCash * 9)
-        {
-            //提示金币不够
-            NoPrize(LanguageKey.NIU_DAN_LOGIC_REQUEST_AGAIN_CALL_BACK_TIP1);
-        }
-        else
-        {
-            NiuDanMessage.LOTTERY_GET_NiuDan_EGG_PRIZE_REQ(niuDanType, niuDanKind);
-        }
+        bool isGoldNotEnough = DataShortcut.GetMyDatail().M_GoldCash < DataShortcut.M_NiuDanData.GCash * 9;
+        RequestFirstDraw(niuDanType, niuDanKind, isGoldNotEnough, LanguageKey.NIU_DAN_LOGIC_REQUEST_AGAIN_CALL_BACK_TIP1);
     }
 
     private void NIUDAN_ONCLICKMONE(params object[] objs)
@@ -126,15 +112,8 @@
         NiuDanData _NiuDanData = DataShortcut.M_NiuDanData;
         // Same three-part test as the single gold draw, using DiamondQuanNum, M_EndMTime and
         // MCash.
-        if (_NiuDanData.DiamondQuanNum <= 0 && _NiuDanData.M_EndMTime > 0f && DataShortcut.GetMyDatail().M_DiamondCash < _NiuDanData.MCash)
-        {
-            //钻石不够
-            NoPrize(LanguageKey.NIU_DAN_LOGIC_REQUEST_AGAIN_CALL_BACK_TIP2);
-        }
-        else
-        {
-            NiuDanMessage.LOTTERY_GET_NiuDan_EGG_PRIZE_REQ(niuDanType, niuDanKind);
-        }
+        bool isDiamondNotEnough = _NiuDanData.DiamondQuanNum <= 0 && _NiuDanData.M_EndMTime > 0f && DataShortcut.GetMyDatail().M_DiamondCash < _NiuDanData.MCash;
+        RequestFirstDraw(niuDanType, niuDanKind, isDiamondNotEnough, LanguageKey.NIU_DAN_LOGIC_REQUEST_AGAIN_CALL_BACK_TIP2);
     }
 
     private void NIUDAN_ONCLICKMTEN(params object[] objs)
@@ -143,16 +122,8 @@
         byte niuDanKind = (byte)objs[1];
         m_btnAnim = NiuDanData.NiuDanBtnAnim.MTen;
         // Nine times MCash, matching what UpdataMoney deducts for a ten draw.
-        if (DataShortcut.GetMyDatail().M_DiamondCash < DataShortcut.M_NiuDanData.MCash * 9)
-        {
-            //钻石不够
-            NoPrize(LanguageKey.NIU_DAN_LOGIC_REQUEST_AGAIN_CALL_BACK_TIP2);
-        }
-        else
-        {
-            m_bAgainClick = false;
-            NiuDanMessage.LOTTERY_GET_NiuDan_EGG_PRIZE_REQ(niuDanType, niuDanKind);
-        }
+        bool isDiamondNotEnough = DataShortcut.GetMyDatail().M_DiamondCash < DataShortcut.M_NiuDanData.MCash * 9;
+        RequestFirstDraw(niuDanType, niuDanKind, isDiamondNotEnough, LanguageKey.NIU_DAN_LOGIC_REQUEST_AGAIN_CALL_BACK_TIP2);
     }
 
     private void NIUDAN_ONCLICKVIP(params object[] objs)
@@ -161,10 +132,19 @@
         byte niuDanKind = (byte)objs[1];
         m_btnAnim = NiuDanData.NiuDanBtnAnim.Vip;
         // VIP draws compare diamonds with VipCash alone, with no QuanNum or timer check.
-        if (DataShortcut.GetMyDatail().M_DiamondCash < DataShortcut.M_NiuDanData.VipCash)
-        {
-            //钻石不够
-            NoPrize(LanguageKey.NIU_DAN_LOGIC_REQUEST_AGAIN_CALL_BACK_TIP2);
+        bool isDiamondNotEnough = DataShortcut.GetMyDatail().M_DiamondCash < DataShortcut.M_NiuDanData.VipCash;
+        RequestFirstDraw(niuDanType, niuDanKind, isDiamondNotEnough, LanguageKey.NIU_DAN_LOGIC_REQUEST_AGAIN_CALL_BACK_TIP2);
+    }
+
+    /// <summary>
+    /// Ends every first-draw click: shows tipKey when the player cannot pay, otherwise sends the
+    /// request.
+    /// </summary>
+    private void RequestFirstDraw(byte niuDanType, byte niuDanKind, bool isNotEnough, LanguageKey tipKey)
+    {
+        if (isNotEnough)
+        {
+            NoPrize(tipKey);
         }
         else
         {
